When the pet tree is already open and its data refreshes, the node list is rebuilt and the view always jumps back to the second-to-last node. A player who has scrolled back to look at an earlier pet loses their place every time, and has to drag back to it. A refresh of an open tree should bring the view back to the node the player was on. Opening the tree should still start on the second-to-last node, and a player resting there should keep following the end of the list as it grows.

The tree is rebuilt from scratch on every refresh. ClearPetNode destroys every child of petNodeGrid, the loop over PetTree.AllNodes creates a fresh item for each node it reaches until a shadow node ends the list, and the centering step then calls CenterOn with the child at childCount - 2. Nothing in that path asks where the view was before, so the second-to-last node wins each time, whatever the player was looking at.

That choice makes sense when the tree opens, since the end of the list is probably where the player's progress is. It makes less sense while the tree is open. Refresh is subscribed to PetTree.refresh, so a data change can arrive while somebody is reading about an early pet. I also know that Panel_Mount sets isPlayEff and calls Refresh itself, so there is more than one way to get a rebuild.

With eight listed nodes and the player on the third, the centered child has index 2. At present a refresh calls CenterOn with child 8 - 2 = 6, and the view travels four nodes to the right. If the refresh also brings a ninth node, the target becomes child 7. What I want in both cases is child 2 again, because that is still the node the player chose.

The GameObject itself cannot be kept as the memory of that place, because DestroyImmediate removes it during the rebuild. I need something that survives: either the child index or the node's key in PetTree.AllNodes. The index is shorter to write, but it silently points at another pet if a node appears or vanishes earlier in the list. The key identifies the node as long as the tree keeps handing out the same keys, which I take to be the purpose of that collection. So I record the key of each item as it is created, in child order, and translate between key and index through that list.

This depends on new items landing at the end of the grid's children. The present centering already depends on the same thing, since childCount - 2 only means the second-to-last node if children sit in creation order. I am therefore not adding a new assumption, and the key list is emptied together with the children so the two cannot drift apart between rebuilds.

Another way would be to skip centering whenever the tree is already open and leave the scroll panel where it is. That looks cheaper, but the view would then hold a raw offset and no particular node, and a node inserted ahead of it would shift the content underneath. It would also stop the view following the end of the list for a player who never scrolled away. Going through CenterOn keeps a single path for placing the view.

Following the end deserves its own rule. If the player rests on the second-to-last of eight nodes and a ninth arrives, today's result is child 7, and that is right for somebody waiting for the next pet. Pinning them to the old key would leave them at child 6. So I remember a key only when the centered index is below childCount - 2; at that place or beyond it, the memory is null and the default applies to the new count. The last node counts as the default place as well, because the spring is meant to stay off the end nodes and would have moved it inward anyway.

Opening has to be told apart from refreshing. I use gameObject.activeSelf for that, and it must be read before SetActive(true), since afterwards it is always true. Reading it early also matters for the centering component, which may recenter itself when it is enabled and so report a node the player did not pick. If the object was off, the remembered key is dropped and the view starts at the second-to-last node as it does now. Closing the tree probably switches this object off; if some route hides only the parent, the old place would be kept on return, and that is worth checking.

Two refreshes can arrive within one frame. The first destroys the centered item, and centering waits for the end of the frame, so during the second refresh the centered object probably matches none of the new children. In that case the remembering step finds nothing and leaves the stored key untouched, so the player's place survives the second rebuild too. Resetting the key on a miss would bring the original jump back in exactly this situation. A refresh with isPlayEff set is similar: the key is kept for the next centering, and the effect sequence should be tried once by hand.

When restoring, the stored key may no longer be in the list; IndexOf then gives -1 and the default index is used. A key that is found is held between index 1 and childCount - 2, so the view never aims at an end node only to be pushed inward a moment later. With exactly two children the upper bound is 0, and taking the minimum last gives 0, the same child as today. The existing check for more than one child still guards the call, so a negative index cannot reach GetChild.

A refresh that lands in the middle of a drag returns to the node that was last centered, since that is probably what centeredObject still reports. I accept that: the player has not settled anywhere new yet, and this is closer to their place than the end of the list. The comments that describe the centering have to change along with the behaviour, both the one at the top and the one beside CenterOn.

A test should pin down the index chosen after a rebuild. Eight nodes with the view on index 2 must give 2 after a refresh, and still 2 after a ninth node is appended. A view on index 6 of eight must give 7 once there are nine. Beyond those, I would cover a viewed node that disappears, a tree switched off and opened again, and two refreshes in the same frame, with the first two landing on the second-to-last node and the last keeping the player's place.

@@ -2,8 +2,9 @@
  * Shows the pet tree as a child view of Panel_Mount. Init must run first: it caches the labels and
  * sprites, wires the buttons and subscribes Refresh to PetTree.refresh. Refresh then rebuilds the
  * node grid from PetTree.AllNodes, lays out the reward and bookshelf buttons, and centers the
- * grid. Every frame, Update clamps dragging, mirrors the drag state into the parent, and keeps
- * spring centering off the first and last nodes.
+ * grid: on the second-to-last node when the tree opens, or on the node the player had scrolled to
+ * when it was already open. Every frame, Update clamps dragging, mirrors the drag state into the
+ * parent, and keeps spring centering off the first and last nodes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
 
     public Action WakeMainModel;
 
+    /// <summary>
+    /// PetTree.AllNodes keys of the listed nodes, in the same order as the children of
+    /// petNodeGrid.
+    /// </summary>
+    List<int> nodeKeys = new List<int>();
+    /// <summary>
+    /// Key of the node the player has scrolled to, kept across rebuilds of the list. Null while
+    /// the view rests at its default place, the second-to-last node.
+    /// </summary>
+    int? viewedNodeKey;
+
     public Panel_PetTree()
     { }
 
@@ -44,6 +56,13 @@
         // event tries again.
         if (!parentPanel.IsVisible())
             return;
+        // Checked before the object is switched on: only a tree that is already open has a place
+        // to return to, a newly opened one starts at the default node.
+        if (gameObject.activeSelf)
+            RememberViewedNode();
+        else
+            viewedNodeKey = null;
+
         gameObject.SetActive(true);
         ClearPetNode();
 
@@ -54,6 +73,7 @@
         {
             ListItem_PetTreeNode item = UI.CreateListItem<ListItem_PetTreeNode>(petNodeGrid.transform, Vector3.zero);
             item.Init(node.Value, index++);
+            nodeKeys.Add(node.Key);
             // A shadow node ends the list once more than two items exist, so at most one shadow
             // node is shown after the first two entries.
             if (node.Value.IsShadow && petNodeGrid.transform.childCount > 2)
@@ -183,8 +203,9 @@
         if (petNodeGrid.transform.childCount > 1)
         {
             UICenterOnChild _COC = petNodeGrid.GetComponent<UICenterOnChild>();
-            // Opens on the second-to-last node, matching the inward redirect done in Update.
-            _COC.CenterOn(petNodeGrid.transform.GetChild(petNodeGrid.transform.childCount - 2));
+            // Opens on the second-to-last node, matching the inward redirect done in Update; a
+            // refresh of an open tree goes back to the node the player had scrolled to.
+            _COC.CenterOn(petNodeGrid.transform.GetChild(GetCenterIndex()));
         }
     }
 
@@ -196,6 +217,46 @@
             // in place and keep the loop spinning.
             UnityEngine.Object.DestroyImmediate(petNodeGrid.transform.GetChild(0).gameObject);
         }
+        nodeKeys.Clear();
+    }
+
+    /// <summary>
+    /// Stores the key of the centered node before the list is rebuilt. A view at the default place
+    /// or beyond it stores null, so it keeps following the end of a growing list. When no listed
+    /// node is centered, as in a second refresh within one frame, the stored key is left alone.
+    /// </summary>
+    void RememberViewedNode()
+    {
+        GameObject centered = petNodeGrid.GetComponent<UICenterOnChild>().centeredObject;
+        int defaultIndex = petNodeGrid.transform.childCount - 2;
+
+        for (int i = 0; i < nodeKeys.Count; i++)
+        {
+            if (petNodeGrid.transform.GetChild(i).gameObject == centered)
+            {
+                if (i >= defaultIndex)
+                    viewedNodeKey = null;
+                else
+                    viewedNodeKey = nodeKeys[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Child index the view should center on. Needs at least two children.
+    /// </summary>
+    int GetCenterIndex()
+    {
+        int defaultIndex = petNodeGrid.transform.childCount - 2;
+        int viewedIndex = viewedNodeKey.HasValue ? nodeKeys.IndexOf(viewedNodeKey.Value) : -1;
+
+        // Nothing remembered, or the node is no longer listed.
+        if (viewedIndex < 0)
+            return defaultIndex;
+
+        // Stays off both end nodes, as Update does.
+        return Mathf.Min(Mathf.Max(viewedIndex, 1), defaultIndex);
     }
 
     public void Init(Panel_Mount parentPanel)
